An attribute data object that has no attribute component of its own still answers GetEffectsString as if it were a real attribute. It borrows the type of the empty substitute component, so a player can be shown believable bonuses for an attribute that does not exist, and the data mistake stays hidden. For such an object, including AttributeGameData.Empty, GetEffectsString should return a visible invalid-attribute marker that names no type. Attributes with their own component must keep their present summaries, the existing marker for unsupported types stays, and conversion to AttributeType must keep working as it does now.

The weakness starts in AssignComponentLinks. It asks GetComponent for an AttributeComponent, and if the result is null it stores AttributeComponent.Empty in the property instead. That substitution is sensible in itself, because the forwarding members then have something to forward to. The trouble is that nothing remembers that it happened. Once the method returns, an object with real data and an object with the substitute look the same to every other member.

GetEffectsString is where this matters. It goes straight into a switch on this.Type, and Type is read from whichever component is stored. AttributeType is an enum, so the substitute always carries some value. If that value is one of the listed types, the method picks that type's values for the score and fills them into the format string identified by BonusesFormatString, which also comes from the substitute.

Whether the substitute's value is a listed type depends on AttributeComponent.Empty, so it still has to be checked, but I think it probably is. The character creation description indexes BaseStats with (int)Attribute.Type, which suggests that the enum starts at zero with a real attribute. A component that never sets its type would then carry that first attribute.

The default branch shows what the method is meant to do with an attribute it cannot describe. It returns a visible marker with the type's name in it instead of throwing. An object without a component deserves that treatment even more than an unlisted type does, yet it reaches the marker only if the substitute happens to carry an unlisted type. Even then the marker names a type that the object never had, which points whoever reads it in the wrong direction.

This state can be reached in ordinary use. CustomGameDataLookup can return AttributeGameData.Empty, and both AfflictionTypeComponent and CharacterClassComponent store it in attribute fields. The character creation description then passes a computed score to GetEffectsString and prints the result, so a wrong summary from a placeholder would go directly into text that a player reads.

As an example, I take an object without an AttributeComponent, a score of 15, and a substitute whose Type is Might. Today the switch enters the Might case, and the caller gets a summary with two texts, the last of which is the defense type bonus for 15. With the new guard, the same call returns "*Invalid Attribute (no attribute data)*", and the score is not used at all. If the substitute's type were some unlisted X, today's answer would be "*Invalid Attribute 'X'*", and the new answer would again be the marker without a type.

As a second example, I take an object whose GetComponent call returns a real AttributeComponent of type Might, again with a score of 15. The recorded flag is false and the object is not the shared empty instance, so the guard does not fire. The switch runs on the same Type and the same value as today, and the result is the same summary.

I record the fact in AssignComponentLinks, because that is the only place that knows it for certain. The result of the null test goes into a private field just before the substitution, and the same field then controls the substitution, so the two cannot disagree. The field is assigned on every run and not only when the component is missing. If linking runs again after a component has become available, the object therefore stops counting as a placeholder.

The obvious alternative is to compare the stored component with AttributeComponent.Empty when the summary is requested. That is correct only if AttributeComponent.Empty returns the same instance on every read. It probably does, but I would rather not make the fix depend on another class's caching. Recording the outcome of the lookup needs no such assumption.

The shared AttributeGameData.Empty needs one more condition. InitEmptyGameDataObject probably ends up in AssignComponentLinks with no component to find, but it could also give the object a blank component of its own, and then the flag would stay false. For that reason IsPlaceholder also compares the object with s_empty by reference. It reads the field and not the Empty property, because asking a question about a real attribute should not create the empty instance as a side effect. ReferenceEquals keeps the comparison one of identity, whatever equality the base class may define.

The guard belongs at the top of GetEffectsString, before Type is read, so that no case can run for a placeholder. I leave the cases as they are, because their choice of values is not at fault. The marker for placeholders is a separate constant. The existing text puts a type name between quotes, and for a placeholder any name there would be misleading. Both texts begin with "*Invalid Attribute", so they are still recognisable as the same kind of problem, while the wording tells missing data apart from an unsupported type. The comment on the default branch should now say that it deals only with linked components.

I considered solving this further down, by making the implicit conversion to AttributeType reject placeholders, since it leaks the substitute's type in the same way. That would turn a quiet value into an exception for code that may well convert an empty attribute on purpose, for instance an affliction with no associated attribute. The conversion therefore keeps its behaviour, and its summary only gains a sentence about what a placeholder converts to. Changing Type itself has the same drawback, because callers use it as an array index. For now IsPlaceholder stays private, as GetEffectsString is its only reader.

One edge case is an object on which AssignComponentLinks has never run. Its AttributeComponent is null, its flag is false, and it is not s_empty, so GetEffectsString still throws NullReferenceException when it reads Type. That is the behaviour the property's comment already describes. I do not want to hide it behind the marker, because an unlinked object is a mistake in load order and not missing data.

A test should pin down four things. An object linked without an AttributeComponent returns the new marker for several scores, and so does AttributeGameData.Empty. An object linked with a real component returns the same summary as before for each of the listed types. A linked component with an unlisted type still returns the marker that carries the type's name. Finally, converting AttributeGameData.Empty to AttributeType still gives the Type of its component and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Holds attribute data whose content lives in a single AttributeComponent. AssignComponentLinks
  * finds that component, or substitutes AttributeComponent.Empty, and nearly every property and
- * method here then forwards to it. GetEffectsString builds a bonus summary for a given attribute
+ * method here then forwards to it. An object that had to take the substitute is a placeholder,
+ * as is the shared Empty instance. GetEffectsString builds a bonus summary for a given attribute
  * score. It picks, per attribute type, which CharacterStatsUtility values to format into the
- * component's bonuses format string. The remaining members satisfy the display, inspection,
+ * component's bonuses format string, and it answers a placeholder with a visible marker because
+ * the type of a placeholder means nothing. The remaining members satisfy the display, inspection,
  * tooltip and glossary interfaces, several with fixed or empty results, and two conversion
  * operators map between this object and its AttributeType.
  */
@@ -25,7 +27,19 @@
 
         public const string BundleName = "global";
 
+        /// <summary>
+        /// What GetEffectsString returns for a placeholder. It names no type, because the only type
+        /// a placeholder has is the one its empty component happens to carry.
+        /// </summary>
+        private const string PlaceholderEffectsText = "*Invalid Attribute (no attribute data)*";
+
         private static AttributeGameData s_empty = null;
+
+        /// <summary>
+        /// Set by AssignComponentLinks: true if no AttributeComponent was found and
+        /// AttributeComponent.Empty was stored in its place.
+        /// </summary>
+        private bool m_usesSubstituteComponent = false;
 
         public AttributeGameData() : base() { }
 
@@ -51,6 +65,21 @@
         /// component or AttributeComponent.Empty.
         /// </summary>
         public AttributeComponent AttributeComponent { get; private set; }
+
+        /// <summary>
+        /// True if this object describes no real attribute: either its component is the substitute,
+        /// or it is the shared Empty instance. Type still returns a value in both cases, but that
+        /// value must not be taken for the type of an actual attribute.
+        /// </summary>
+        private bool IsPlaceholder
+        {
+            get
+            {
+                // Compares with the field rather than the Empty property, so that asking about a
+                // real attribute does not create the empty instance.
+                return m_usesSubstituteComponent || ReferenceEquals(this, s_empty);
+            }
+        }
 
         public AttributeType Type { get { return AttributeComponent.Type; } }
         public int DisplayName { get { return AttributeComponent.DisplayName; } }
@@ -82,7 +111,11 @@
             base.AssignComponentLinks();
 
             AttributeComponent = GetComponent(typeof(AttributeComponent)) as AttributeComponent;
-            if (AttributeComponent == null)
+
+            // Recorded before the substitution, since afterwards the property is never null. It is
+            // assigned on every run, so linking again with a component present clears it.
+            m_usesSubstituteComponent = AttributeComponent == null;
+            if (m_usesSubstituteComponent)
             {
                 AttributeComponent = AttributeComponent.Empty;
             }
@@ -94,9 +127,18 @@
         /// identified by BonusesFormatString. Every listed type ends with the defense type bonus.
         /// Intellect and Resolve pass three arguments and the others pass two, so a type's format
         /// string has to line up with that count and order.
+        /// A placeholder has no bonuses to describe, so it returns PlaceholderEffectsText for every
+        /// score.
         /// </summary>
         public string GetEffectsString(int value)
         {
+            // Checked before Type is read: the empty component's type may be one of the cases
+            // below, which would then describe the bonuses of an attribute that does not exist.
+            if (IsPlaceholder)
+            {
+                return PlaceholderEffectsText;
+            }
+
 	        switch(this.Type)
 	        {
 		        case AttributeType.Might:
@@ -142,7 +184,8 @@
 						TextUtils.NumberBonus(CharacterStatsUtility.GetStatBonusDeflection(value)),
 						TextUtils.NumberBonus(CharacterStatsUtility.GetStatDefenseTypeBonus(value)),
 					});
-				// Any other type returns a visible marker instead of throwing, for example
+				// Placeholders have already returned above, so this is a linked component whose type
+				// has no case. It gets a visible marker instead of an exception, for example
 				// "*Invalid Attribute 'X'*" with the type's name in place of X.
 				default:
 					return "*Invalid Attribute '" + this.Type + "'*";
@@ -151,6 +194,8 @@
         
         /// <summary>
         /// Reads Type from the component, so a null attributeData throws NullReferenceException.
+        /// A placeholder is not rejected: it converts to the type its empty component carries, and
+        /// the result cannot be told apart from that of a real attribute.
         /// </summary>
         public static implicit operator AttributeType(AttributeGameData attributeData)
 		{
